Every command line goes through Host.Command, and replayed scripts and tests send it thousands of lines. Today each line allocates a fresh separator array just to split it. "tap" parses its two coordinates twice. "drag" is worst: it re-parses all four coordinates on every intermediate step, so a long drag costs about six float parses per frame, on top of the frame work itself. Command handling should do this parsing work once per line. What the scripts see and the failures a bad line produces must not change: same pointer positions, same frame counts, same exceptions at the same moment.

Command is the per-line entry point of the host. Run feeds it every line of a script, and the test helper Cmd calls it once per string, so long replays spend most of their non-frame time here. Most of that cost sits in a few places.

The first is the split. Every line goes through `line.Trim().Split(new[] { ' ', '\t' }, ...)`, so a new two-element char array is built for each line, including blank and comment lines, before we even know whether the line does anything. The separators never change. A single static readonly array on the class avoids the allocation. Trim and RemoveEmptyEntries stay as they are, so "tap  10   20" still splits into three words and lines ending in "\r" still trim the same way.

The second is the `number` lambda. Each call runs float.Parse with the invariant culture. That is fine on its own, but "tap" and "drag" call it repeatedly for the same word. In "tap", number(1) and number(2) run once for the press and again for the release. In "drag", the loop body evaluates number(1), number(3) and number(1) for x and number(2), number(4) and number(2) for y on every step. Then the release parses number(3) and number(4) again. That comes to 6n + 5 parses for n steps: 29 for "drag 0 0 100 0 4", and over six thousand for a drag of 1000 steps. The drag loop is the hot part, because its cost grows with the step count while every other command's parsing is constant.

I considered replacing the lambda with a static helper to avoid allocating its closure. That would touch every case that parses an argument, for a much smaller gain than removing the repeated parses, so I leave `number` alone. The fix is to hold each parsed coordinate in a local and reuse it.

Ordering matters more than it first seems. A missing word throws IndexOutOfRangeException and a non-number throws FormatException, and the current code raises these at particular points. In "drag", number(5) is parsed first, then number(1) and number(2) for the press. number(3) and number(4) are first touched inside the loop, after the press frame has already run. So a line like "drag 0 0 abc 0 4" today presses the pointer, runs one frame, and only then throws. If I parsed all four coordinates up front, that line would throw before pressing, which a test calling Command directly could notice. So I parse x0 and y0 before the press and x1 and y1 after the press frame but before the loop. The loop always runs at least once because n is at least 1, and inside it number(3) was evaluated before number(4). So reading x1 and then y1 at that point fails on the same word, at the same moment, as today. In "tap", both coordinates are already parsed before any side effect, so hoisting them changes nothing observable.

The arithmetic must give identical floats. The old expression `number(1) + (number(3) - number(1)) * i / n` is float minus float, times int, divided by int, all in float. `x0 + (x1 - x0) * i / n` has the same operand types and order, and the locals hold exactly the values float.Parse returned. For "drag 0 0 100 0 4", the new code presses at (0,0), moves through x = 0 + 100·1/4 = 25, then 50, 75 and 100 with y staying 0, and releases at (100,0). That is 6 frames in all, exactly as the comment says, but with 5 parses instead of 29. For "tap 10 20", the pointer is still down at (10,20) for one frame and up there for one frame, with 2 parses instead of 4.

Switch sections in C# share one declaration space, so the new locals need distinct names. I use x and y in "tap" and x0, y0, x1, y1 in "drag". None of these clash with the existing `key`, `n` or loop `i`. The drag comment should say that coordinates are parsed once and that the end point is still read after the press frame, so nobody later moves that parse to the top and changes when errors surface.

A test should pin down the intermediate positions of a multi-step drag, the frame counts for tap (2) and drag (n + 2), and that a bad end coordinate in a drag still leaves one frame run with the pointer down before the FormatException. State output, the "key" case and every other command stay untouched.

@@ -8,6 +8,10 @@
 
 public static class Host
 {
+	// The characters that separate the words of a command, kept in one array rather than
+	// built again for every line.
+	static readonly char[] separators = { ' ', '\t' };
+
 	/// <summary>Starts the game as Unity does, at scene Init, on a screen of that size, printing "scene NAME" at each load.</summary>
 	public static void Start(int width = 480, int height = 800)
 	{
@@ -39,7 +43,7 @@
 	{
 		// Splits on runs of spaces and tabs, so "tap  10   20" gives three words. Blank lines and
 		// lines whose first word starts with # do nothing.
-		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		// Arguments are parsed with the invariant culture, so "1.5" reads the same in every
 		// locale. A missing argument throws IndexOutOfRangeException, and text that is not a
@@ -61,23 +65,28 @@
 			break;
 		case "tap":
 			// The pointer is down for one frame and up for one frame at the same point, with y
-			// counted from the top of the screen.
-			Input.SetPointer(true, number(1), number(2));
+			// counted from the top of the screen. The point is parsed once for both frames.
+			float x = number(1), y = number(2);
+			Input.SetPointer(true, x, y);
 			Frames(1);
-			Input.SetPointer(false, number(1), number(2));
+			Input.SetPointer(false, x, y);
 			Frames(1);
 			break;
 		case "drag":
 			// The step count is at least 1. "drag 0 0 100 0 4" presses at (0,0), moves through x =
-			// 25, 50, 75 and 100, then releases at (100,0), for 6 frames in all.
+			// 25, 50, 75 and 100, then releases at (100,0), for 6 frames in all. Each coordinate
+			// is parsed once rather than at every step. The end point is read only after the
+			// press frame, so a bad end coordinate still throws after that frame has run.
 			int n = Math.Max(1, (int)number(5));
-			Input.SetPointer(true, number(1), number(2));
+			float x0 = number(1), y0 = number(2);
+			Input.SetPointer(true, x0, y0);
 			Frames(1);
+			float x1 = number(3), y1 = number(4);
 			for (int i = 1; i <= n; i++) {
-				Input.SetPointer(true, number(1) + (number(3) - number(1)) * i / n, number(2) + (number(4) - number(2)) * i / n);
+				Input.SetPointer(true, x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n);
 				Frames(1);
 			}
-			Input.SetPointer(false, number(3), number(4));
+			Input.SetPointer(false, x1, y1);
 			Frames(1);
 			break;
 		case "android":
